Top bar elements that are designed to be partly transparent lose that look as soon as they are faded. Every image and text under the fader receives the same alpha, so a faint background panel turns fully opaque after a fade-in, and an image meant to stay invisible becomes visible. Please add an inspector option that makes a fader respect each element's own transparency, so that a complete fade-in ends with the look the element had before its first fade. The option must be off by default, so existing top bar buttons fade exactly as they do today.

SetAlphaOnAllElements walks the images and then the texts, and for each one it takes the colour, overwrites the alpha channel with the value it was given and writes the colour back. Red, green and blue survive, but whatever alpha the element had is gone after the first call. Nothing in the method remembers it, so no later fade can bring it back.

That is fine for a button whose parts are all opaque, and it is wrong for anything else. Take a panel image with alpha 0.4 behind a label with alpha 1. A fade from 0 to 1 writes 0.5 to both when the shared alpha is halfway, and 1 to both at the end. The label looks right, but the panel is now solid. An image with alpha 0, the sort used only as a larger hit area, also ends at 1 and shows up as a block of colour.

What is needed is to treat the shared alpha as a scale on top of the alpha each element already had. With the option on, the same panel gets 0.5 times 0.4, so 0.2, at the halfway point and 0.4 at the end, while the label still gets 0.5 and 1. The hit-area image stays at 0 throughout. At shared alpha 0 everything is hidden, exactly as now.

I make this a public bool on the component, keepOwnAlpha, next to fadeSpeed, with a default of false. The existing settings are public fields with inspector values, so this fits how the component is set up. It cannot simply become the new behaviour: a prefab may hold an element saved with a low alpha that relies on the fade to make it opaque, and scaling would leave that element faint. With the flag off, the value written is the passed alpha itself, so today's results stand.

The remembered alphas need a home. Two float arrays running parallel to imagesToFade and textsToFade would work, but those two arrays are public and could be reassigned or reordered, after which the indexes would no longer match. A dictionary keyed by the element has no such dependency. Image and TextMeshProUGUI both derive from Graphic, which carries the color property, so one dictionary and one helper serve both loops, and the duplicated read-modify-write code collapses into that helper.

The next question is when to record. Doing it in Awake is the obvious choice, but the array fields are public and may be filled in the inspector, so SetAlpha on an object that has never been active could write to elements before Awake runs, and Awake would then read an alpha that is already faded. Recording in the helper, just before the first write to an element, avoids that ordering problem: whatever the order of calls, the stored value is the one from before this component touched it. It also respects an alpha that other code sets on an element before the first fade.

The helper records even while the option is off. Otherwise, switching it on after one plain fade would store the alpha that fade left behind, perhaps 0, and the element would never appear again. The cost is one dictionary entry per element and a lookup per write, which is small for a handful of top bar parts.

There is a limit that the field's comment should state: once an element has been recorded, a different alpha assigned to it from outside is not picked up. I cannot tell such an assignment from the component's own earlier writes by reading the colour, so re-reading on every fade would risk storing a half-faded value whenever one fade interrupts another. Changes to red, green and blue are still honoured, since the helper reads the current colour each time and replaces only the alpha.

The coroutine needs no new logic, but it deserves a remark. Its loop runs until currentAlpha is approximately targetAlpha, and both are shared values. If the condition looked at what an element actually received, the 0.4 panel would never reach 1 and the fade would not end. Since scaling happens only at the moment of writing, the duration and the exit are untouched. I add a sentence there so that nobody later moves the scaling into the loop, and I describe the meaning of the alpha parameters on SetAlpha and FadeToAlpha, because with the option on they no longer equal the alpha an element ends up with.

Callers need no change. GUIManager fades its page and back buttons in with FadeToAlpha(0, 1f, true), loops over imagesToFade and reads the first entry of textsToFade; the method signatures and both arrays keep their names and types. It only sees a difference on a fader where someone ticks the option.

A test should use one image at alpha 0.4, one at 0 and a text at 1. With the option off, SetAlpha(1f, true) must leave all three at 1. With it on, the same call must give 0.4, 0 and 1, and SetAlpha(0.5f, true) must give 0.2, 0 and 0.5. Going to 0 and back to 1 several times must still return 0.4, which pins down that the stored value is never taken from a faded colour. One more case should fade once with the option off, switch it on and expect 0.4 again. Finally, a FadeToAlpha from 0 to 1 with the option on should finish even though no image reaches 1.

@@ -4,6 +4,10 @@
  * start alpha immediately, then runs a coroutine that eases alpha along the animation curve. When
  * the fade ends, the object is deactivated if activate was false. The element lists are gathered
  * once in Awake, so children added later are not faded.
+ *
+ * By default every element receives the shared alpha as it is. With keepOwnAlpha on, the shared
+ * alpha is scaled by the alpha each element had before its first fade, so partly transparent
+ * elements keep their look when the fader is fully faded in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,16 @@
     /// Seconds a full fade takes. Each frame the progress grows by deltaTime divided by this value.
     /// </summary>
     public float fadeSpeed = 0.5f;
+    /// <summary>
+    /// When true, the shared alpha is multiplied by each element's own alpha instead of replacing
+    /// it. An element's own alpha is the one it had just before this fader first wrote to it. An
+    /// alpha assigned to the element from outside after that is not picked up.
+    /// </summary>
+    public bool keepOwnAlpha = false;
+
+    // Alpha of each element before the first write. It is filled even while keepOwnAlpha is off, so
+    // that the option can be switched on later without reading an already faded alpha.
+    private readonly Dictionary<Graphic, float> ownAlphas = new Dictionary<Graphic, float>();
 
     void Awake()
     {
@@ -35,12 +49,24 @@
         button = GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Applies the shared alpha at once and activates or deactivates the object.
+    /// </summary>
+    /// <param name="alpha">Shared alpha. With keepOwnAlpha on, 1 gives each element its own alpha.</param>
+    /// <param name="activate">Whether the object is active afterwards.</param>
     public void SetAlpha(float alpha, bool activate)
     {
         SetAlphaOnAllElements(alpha);
         this.gameObject.SetActive(activate);
     }
 
+    /// <summary>
+    /// Fades the shared alpha from startAlpha to targetAlpha over time. With keepOwnAlpha on, both
+    /// values are scaled by each element's own alpha when they are written.
+    /// </summary>
+    /// <param name="startAlpha">Shared alpha applied immediately.</param>
+    /// <param name="targetAlpha">Shared alpha at the end of the fade.</param>
+    /// <param name="activate">True to activate the object first, false to deactivate it at the end.</param>
     public void FadeToAlpha(float startAlpha, float targetAlpha, bool activate)
     {
         if (activate)
@@ -66,6 +92,8 @@
         // The loop exits only when the curve-mapped alpha reaches the target, so the curve must
         // evaluate to 1 at time 1. For example, with fadeSpeed 0.5 at 60 fps, lerp rises about
         // 0.033 a frame and reaches 1 after about 30 frames.
+        // Both compared values are shared alphas. An element scaled by keepOwnAlpha may never reach
+        // the target itself, so the scaling must stay out of this condition.
         while (!Mathf.Approximately(targetAlpha, currentAlpha))
         {
             lerp += Time.deltaTime / fadeSpeed;
@@ -89,16 +117,28 @@
     {
         foreach (Image image in imagesToFade)
         {
-            Color color = image.color;
-            color.a = alpha;
-            image.color = color;
+            SetAlphaOnElement(image, alpha);
         }
 
         foreach (TextMeshProUGUI text in textsToFade)
         {
-            Color color = text.color;
-            color.a = alpha;
-            text.color = color;
+            SetAlphaOnElement(text, alpha);
         }
     }
+
+    private void SetAlphaOnElement(Graphic element, float alpha)
+    {
+        Color color = element.color;
+
+        // Only the first write sees the element's own alpha. Later colors carry a faded one.
+        float ownAlpha;
+        if (!ownAlphas.TryGetValue(element, out ownAlpha))
+        {
+            ownAlpha = color.a;
+            ownAlphas.Add(element, ownAlpha);
+        }
+
+        color.a = keepOwnAlpha ? alpha * ownAlpha : alpha;
+        element.color = color;
+    }
 }
